Opening a saved design can leave the hand broken. If the save's XML names a nail shape the scene does not have, if it lists fewer than five nails, or if the save file or sample resource is missing, loading throws partway through. By then the shape name, skin or some nails may already have changed. When this happens at startup, the hand never gets a shape or skin at all. A save that cannot be applied should change nothing. At startup the hand should fall back to the default shape and skin. An unknown shape passed to SetShape should be refused rather than throw.

Start takes one of two paths. With no Parser.saveItemPressed it calls SetShape("New1") and SetBojaKoze(0). Otherwise it calls LoadDesign and trusts it to produce a complete hand. LoadDesign reads the XML from a resource for indexName 0 and 1, or from a file under the data path, then parses it. Only a null parse result is treated as failure, and the comment there says the current design is then left unchanged. At startup, though, there is no current design. sakaItem is a fresh SakaItem, no shape has been applied to the nails, and no skin colour has been set. So even the null case leaves the hand empty when it happens from Start.

The non-null cases are worse, because several inputs throw only after state has already changed. SetShape assigns sakaItem.noktiShape and sets isSetFirstTime before it looks anything up. It then calls holderNoktiMesh.transform.Find(sakaItem.noktiShape).GetComponent<MeshFilter>(). Find returns null for a name with no matching child, so the call throws a NullReferenceException. The shape name is left pointing at a shape nobody shows, and the first-time flag is already spent. The same happens if HolderNoktiMesh has the child but one nail's first child does not: FindChild returns null and gameObject throws, after some nails have already switched meshes.

SetSaka has its own trap, which its comment states plainly: listNokti must hold at least five items. SetSaka first applies the shape, replaces sakaItem, sets the skin, and then walks i from 1 to 5 indexing listNokti[i-1]. With four items, the first four nails get their new state, sakaItem already holds the new design, and listNokti[4] throws ArgumentOutOfRangeException. The hand is then a mix of old and new.

Missing sources throw too. Resources.Load returns null when XML/SakaSave0 or SakaSave1 is absent, and txasset.ToString() then throws. A save record whose XML file is gone makes new StreamReader(path) throw FileNotFoundException.

Here is a concrete case. Say save 5's XML has noktiShape "New9", and HolderNoktiMesh has no child of that name. Today Start calls LoadDesign, the XML parses, and SetSaka calls SetShape("New9"). sakaItem.noktiShape becomes "New9", isSetFirstTime becomes true, and the Find chain throws. Start ends there. The skin is never set and the nails keep whatever meshes the scene gave them. Second case: a save with shape "New2" but only four nail items. Today the nails take New2, sakaItem becomes the loaded item, the skin is set, nails 1 to 4 are painted, and finger 5 throws.

I see two broad ways to fix this. One is to wrap LoadDesign in try/catch and restore the previous state on failure. The code gives me nothing to restore from at startup, and snapshotting five nails' textures and items just to undo them is heavy. The other is to check everything the apply step relies on before touching anything, and report whether the load happened. The requirements are few and all visible: a non-empty shape name, a HolderNoktiMesh child of that name carrying a MeshFilter, a child of that name under each nail's first child, and at least five entries in listNokti. Checking these up front is cheap, and it turns "half applied" into "not applied". I go with validation.

The shape check is needed in two places, SetShape and the design check, so it belongs in one private helper. HasShape returns false for a null or empty name, because Transform.Find does not accept null. It then looks up the holder child and its MeshFilter, and loops over the five nails, running the same FindChild call SetShape uses on GetChild(0). SetShape calls it before touching sakaItem or isSetFirstTime. If it fails, SetShape logs and returns false with nothing changed. Callers can notice this: an unknown shape used to throw and now returns false, and false now means either "same shape" or "unknown shape". Callers passing valid names see no difference. For "New1" through "New3", which the tests expect to work, HasShape succeeds and the existing branch runs exactly as before.

SetSaka gets a guard at its very top. A private CanApplySaka rejects a null design, a null listNokti, fewer than five items, or a shape HasShape refuses. I cannot rely on SetShape's return value here. SetShape returns false when the new shape equals the current one, which is a normal case, so SetSaka has to ask directly. SetSaka changes from void to bool. Any existing statement call still compiles, and it returns true after the loop completes. I rewrite its comment: the five-item precondition is now enforced instead of merely stated, and the note that SetShape compares against the old shape is still true.

LoadDesign also becomes bool. It returns false when the sample TextAsset is null or File.Exists(path) is false, checked before the StreamReader is opened, and when parsing gives null or SetSaka refuses. The textures are loaded and Farbanje refreshes from the hand only after a successful SetSaka, which is the order today. It returns true at the end. I update the comment above the check so it covers both refusal reasons and the return value.

Start then reads that result. Without a pressed save, or when LoadDesign returns false, it applies the default. I move the two default calls into a small SetDefaultDesign so both branches share them. The fallback still works on a fresh SakaItem because validation runs before any mutation. isSetFirstTime is therefore still false when SetShape("New1") runs, and the first-time branch applies the mesh even if the fresh item already happens to hold "New1". The class header says Start either sets a default or loads the save, so I extend that sentence to mention the fallback.

Under the new code, the "New9" save makes CanApplySaka return false, and SetSaka returns false before touching anything. LoadDesign returns false, and Start applies New1 with skin 0. The four-item save is refused the same way: sakaItem.noktiShape stays as it was and no nail is touched. A missing SakaSave7.xml now produces a log line and the default hand instead of an exception.

Some cases stay outside this change. A skin index that Parser.getSakaColor cannot handle, and texture files missing for LoadTextureNokti, are not validated. Their behaviour lives in other classes, and I would only be guessing at their limits. SaveDesign and CopyFromTo are unaffected, since they only use shapes already applied. If LoadDesign is called later from a menu and fails, the current design stays as it is, which matches the existing comment's intent.

A test should open a save whose shape is unknown and assert that SakaBase.sakaItem.noktiShape is "New1" and bojaKozeIndex is 0. A second test should do the same with a four-nail list. A third should call SetShape with an unknown name after "New2" is applied, assert it returns false, and check that noktiShape is still "New2". The existing assertions for "New1", "New2" and "New3" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the hand being designed in the static sakaItem and keeps the five nail objects from
  * Parser.getSakaObject in step with it. Start either sets a default shape and skin or, when
- * Parser.saveItemPressed is set, loads that save's XML and textures. SaveDesign writes the XML,
+ * Parser.saveItemPressed is set, loads that save's XML and textures, falling back to the default
+ * shape and skin when the save is missing or cannot be applied. SaveDesign writes the XML,
  * the textures and the save record, renders one frame through ThumbCamera alone, shrinks it and
  * stores it as the thumbnail LoadItem shows. RefreshListNokti rebuilds sakaItem.listNokti from the
  * live nails before the list is saved or copied.
@@ -48,11 +49,13 @@
 	{
 		if(Parser.saveItemPressed==null)
 		{
-			this.SetShape("New1" );
-			this.SetBojaKoze(0);
-		}else
-		{
-			this.LoadDesign(Parser.saveItemPressed);
+			this.SetDefaultDesign();
+		}else if(!this.LoadDesign(Parser.saveItemPressed))
+		{
+			// The hand has no shape or skin yet, so a save that cannot be applied falls back to the
+			// default design instead of leaving the hand empty.
+			Debug.Log("LoadDesign failed, using default design");
+			this.SetDefaultDesign();
 		}
 	}
 	
@@ -63,6 +66,14 @@
 	}
 	public bool SetShape(  string shape)
 	{
+		// An unknown shape is refused before anything changes, so sakaItem.noktiShape never names a
+		// shape the nails do not show and isSetFirstTime is not used up. False is returned both for
+		// an unknown shape and for the shape already set.
+		if(!this.HasShape(shape))
+		{
+			Debug.Log("Nepoznat oblik nokta: "+shape);
+			return false;
+		}
 		if(sakaItem.noktiShape!=shape || !isSetFirstTime)
 		{
 			isSetFirstTime = true;
@@ -90,16 +101,63 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// True when HolderNoktiMesh has a child named shape with a MeshFilter and every nail has a child
+	/// of that name under its first child, which is everything SetShape looks up.
+	/// </summary>
+	bool HasShape(string shape)
+	{
+		if(string.IsNullOrEmpty(shape))
+		{
+			return false;
+		}
+		Transform holderShape = holderNoktiMesh.transform.Find (shape);
+		if(holderShape==null || holderShape.GetComponent<MeshFilter>()==null)
+		{
+			return false;
+		}
+		for(int i=1;i<=5;i++)
+		{
+			GameObject myGameObject = Parser.getSakaObject(i);
+			if(myGameObject.transform.GetChild(0).FindChild(shape)==null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	void SetDefaultDesign()
+	{
+		this.SetShape("New1" );
+		this.SetBojaKoze(0);
+	}
 	public void SetBojaKoze(int kozaIndex)
 	{
 		sakaItem.bojaKozeIndex = kozaIndex;
 		this.gameObject.renderer.material.SetColor("_Color",Parser.getSakaColor(kozaIndex));
 	}
 	
-	public void SetSaka(SakaItem saka)
-	{
-		// SetShape runs before sakaItem is replaced, so it compares against the old shape.
-		// listNokti must hold at least five items.
+	/// <summary>
+	/// True when saka names a shape the hand has and its listNokti holds at least five items.
+	/// </summary>
+	bool CanApplySaka(SakaItem saka)
+	{
+		if(saka==null || saka.listNokti==null || saka.listNokti.Count<5)
+		{
+			return false;
+		}
+		return this.HasShape(saka.noktiShape);
+	}
+	public bool SetSaka(SakaItem saka)
+	{
+		// Nothing changes unless the shape exists and listNokti holds at least five items, so a bad
+		// design cannot leave the hand half applied. SetShape runs before sakaItem is replaced, so
+		// it compares against the old shape.
+		if(!this.CanApplySaka(saka))
+		{
+			Debug.Log("SetSaka: dizajn se ne moze primijeniti");
+			return false;
+		}
 		this.SetShape(saka.noktiShape);
 		sakaItem = saka;
 		this.SetBojaKoze(sakaItem.bojaKozeIndex);
@@ -108,6 +166,7 @@
 			GameObject myGameObject = Parser.getSakaObject(i);
 			myGameObject.GetComponent<NokatBase>().SetNokat(sakaItem.listNokti[i-1],false);
 		}
+		return true;
 		
 	}
 	public void CopyFromTo(int from,int to)
@@ -119,7 +178,7 @@
 		myGameObject.GetComponent<NokatBase>().SetNokat(sakaItem.listNokti[from-1],true);
 		GameObject.Find("Farbanje").GetComponent<Farbanje>().LoadTextureFromHand();
 	}
-	public void LoadDesign(SaveItem save)
+	public bool LoadDesign(SaveItem save)
 	{
 		string result;
 		string path = string.Empty;
@@ -127,10 +186,20 @@
 		if(save.indexName==0 || save.indexName==1) //sample 
 		{
 			TextAsset txasset = (TextAsset)Resources.Load("XML/SakaSave"+save.indexName);
+			if(txasset==null)
+			{
+				Debug.Log("LoadDesign: nema XML/SakaSave"+save.indexName);
+				return false;
+			}
 			result = txasset.ToString();
 		}else
 		{
 			path = Path.Combine(Parser.GetDataPath(),"Save/XML/"+"SakaSave"+save.indexName+".xml");
+			if(!File.Exists(path))
+			{
+				Debug.Log("LoadDesign: nema datoteke "+path);
+				return false;
+			}
 			using (var streamReader = new StreamReader(path))
 			{
 				result = streamReader.ReadToEnd();
@@ -139,13 +208,15 @@
 		Debug.Log("result: "+result);
 		Debug.Log("path: "+path);
 		SakaItem saka = Parser.ReadXMLsakaDesign(result);
-		// If parsing returns null, the current design is left unchanged.
-		if(saka!=null)
-		{
-			this.SetSaka(saka);
-			this.LoadTextureNokti(save.indexName);
-			GameObject.Find("Farbanje").GetComponent<Farbanje>().LoadTextureFromHand();
-		}
+		// If parsing returns null or the design cannot be applied, the current design is left
+		// unchanged and false is returned.
+		if(saka==null || !this.SetSaka(saka))
+		{
+			return false;
+		}
+		this.LoadTextureNokti(save.indexName);
+		GameObject.Find("Farbanje").GetComponent<Farbanje>().LoadTextureFromHand();
+		return true;
 	}
 	IEnumerator SaveDesign()
 	{
